The start tests check that the game clock follows the server's shifted time in only one case: a fresh start with the server three hours ahead. A server clock behind the machine's, a shift of more than a day, a shift that is not a whole number of hours, and a restart on the same save after the server's shift has changed are never checked. Neither reconnect path checks the clock once the server comes back. These are the cases where a clock that keeps a stale or rounded offset would go unnoticed. Every path to the title should prove the clock follows the server's current shift.

Today the only clock check is one InRange call in the first fact. It sets GameServer.ClockOffset to three hours, starts the game, waits for the title, and then asserts that NowTime minus DateTime.UtcNow minus three hours lies within sixty seconds either way. That check proves one thing well: a clock that ignores the server is off by about 10800 seconds and fails. It proves nothing about other shapes of offset.

A single positive shift cannot tell apart several ways a clock could go wrong. A clock that only ever moves forward, one that rounds the server's difference to whole hours, or one that wraps a difference at a day would all pass with plus three hours. A clock that keeps an offset it computed on an earlier run is also invisible when every test uses the same shift, or when no test changes the shift between two starts on the same save.

The reconnect tests have the same gap. WithTheServerDownTheReconnectWindowsRetryConnects checks the connection, the loaded data and the closed window. AClosedReconnectWindowComesBack... checks that a usable title appears and that the connection is up. Neither checks the clock, even though the server becomes reachable late there, which is exactly where a sync could be skipped or done against a stale answer.

I want the clock check in one place so that every test uses the same tolerance and a failure says which shift was in force. So I turn the inline InRange into a private static helper that takes the game manager and the shift in hours. It computes the same difference as now, NowTime minus real UTC minus the shift, and asserts it lies within sixty seconds either way. I use Assert.True with a message that carries the difference and the shift instead of InRange, because InRange's message does not say which shift failed. The bounds stay exactly minus 60 to 60, inclusive on both ends, just like InRange, so nothing is loosened. The helper takes the shift as a double so that a half-hour case can go through it. I name its parameters pGm and pHours, following the file's pThisFile.

The first fact then calls this helper with three. Its comment about "NowTime minus real UTC minus three hours" now belongs on the helper, so I shorten the note at the call site and leave the rest of that test alone: the Main scene, the splash, the files, the currency rates, the bundles and the HUD checks do not change.

For the shifts themselves I add a Theory with four InlineData values: minus three, five and a half, minus fourteen and twenty-six. Minus three is the mirror of the existing case. Five and a half hours is not whole; a clock that rounded to whole hours would be thirty minutes off, 1800 seconds, which the sixty-second slack still catches. Minus fourteen is further behind than any time zone, and twenty-six is more than a day ahead, so a clock that folded the difference into a day would be two hours off. Every value is at least thirty minutes from zero, so a clock that ignored the server always fails. With a five-and-a-half-hour shift, the present lines never run that case at all. Under the new lines a synced clock gives a difference near zero seconds and passes, while an unsynced one gives about minus 19800 seconds and fails with a message naming 5.5 hours.

Xunit's Theory and InlineData come from the library the file already imports. Since ClockOffset is static, Dispose already sets it back to zero after each test, and that covers the theory's cases just as it covers the first fact. The Dispose comment, though, speaks of "the three-hour shift set by the first test", which is no longer the only shift. xunit does not promise any order, so I word it as a shift set by any test.

Next comes a fact for a restart on the same save. It starts with the server three hours ahead, waits for the title and checks the clock. Then it sets the shift to minus two hours, restarts with TestGame.Start(false), waits for the title again and checks that the new game manager follows minus two. TestGame.Start(false) is already used in this file for restarts on the same save. It probably brings the server back up too, and the offset is static, so the new shift probably applies to the restarted server. A clock that saved or reused the first offset would be five hours off, 18000 seconds, and fail. Under the present lines no test changes the shift between starts, so that case is not covered.

In the Retry test I set the shift to minus four hours before StartWithTheServerDown, since that helper calls Host.Start and must see the shift from the beginning. After the existing checks I wait for the title with TitleWithButtons and then check GameManager.Instance against minus four. Waiting for the title first matches how the first fact reads the clock, after the buttons are usable, so the check does not race the sync. The existing asserts on IsGameDataLoaded, IsConnected and the closed window stay as they are and in the same order.

In the Close test I set the shift to five hours before the server-down start. The last lines already call TitleWithButtons and check IsConnected, so I follow them with the clock check against five hours. Host.StartServer starts the same server type again. It probably reads the static offset when it answers, which is why the shift is set once, up front, and not touched again.

I considered setting the shift inside StartWithTheServerDown through a parameter. But that helper's job is to reproduce TestGame.Start with the server stopped, and callers that do not care about the clock should not have to pass a shift. Setting ClockOffset in the test body also matches how the first fact does it, which keeps the pattern obvious.

I also considered a shift of zero as a case. With zero the check cannot tell a synced clock from an unsynced one, so it would prove nothing, and I leave it out. The header comment at the top of the file lists what the start leaves behind. I add that the clock is checked with the server ahead, behind, past a day, by a fraction of an hour, after a restart whose shift changed, and after both reconnect paths, so the summary matches the tests.

What these tests pin down is that the clock always equals real UTC plus whatever shift the server currently reports, to within a minute, no matter the sign or size of the shift or how the server became reachable. None of the existing checks is dropped or widened. The only changed assertion is the first fact's clock check, and it keeps its tolerance.

@@ -2,11 +2,13 @@
  * Drives the game from a cold start to the title screen and checks what the start leaves behind: a
  * server connection, a clock that follows the server's shifted time, saved character data, the
  * currency table's rates, cached hero bundles and a HUD that matches the player data after Play.
- * Two tests stop the server before the main scene connects and check the reconnect window's Retry
- * and Close paths. Others check that an options toggle survives a restart on the same save, that a
- * toggle button shows the sprite of its state, and that the quit command saves gold held only in
- * memory. Each test starts the engine afresh, and Dispose undoes the static clock offset and stops
- * the host.
+ * The clock is checked with the server ahead, behind, more than a day off and off by a fraction of
+ * an hour, after a restart on the same save whose server shift has changed, and after both
+ * reconnect paths. Two tests stop the server before the main scene connects and check the
+ * reconnect window's Retry and Close paths. Others check that an options toggle survives a restart
+ * on the same save, that a toggle button shows the sprite of its state, and that the quit command
+ * saves gold held only in memory. Each test starts the engine afresh, and Dispose undoes the static
+ * clock offset and stops the host.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
 public class StartTests : IDisposable
 {
 	/// <summary>
-	/// Runs after each test. ClockOffset is static, so the three-hour shift set by the first test
-	/// would otherwise carry into every later test's server time.
+	/// Runs after each test. ClockOffset is static, so a shift set by any test would otherwise
+	/// carry into every later test's server time.
 	/// </summary>
 	public void Dispose()
 	{
@@ -48,6 +50,17 @@
 		return UnityEngine.Object.FindObjectOfType(typeof(GameTitleInterface)) as GameTitleInterface;
 	}
 
+	/// <summary>
+	/// Checks that the synced clock reads real UTC plus the server's shift in hours, within a
+	/// minute either way. A clock that ignored the server would be off by the whole shift, so every
+	/// caller uses a shift of at least half an hour, far beyond the minute's slack.
+	/// </summary>
+	private static void AssertClockFollowsTheServer(GameManager pGm, double pHours)
+	{
+		double off = (pGm.netSyncClock.NowTime - DateTime.UtcNow - TimeSpan.FromHours(pHours)).TotalSeconds;
+		Assert.True(off >= -60 && off <= 60, "the clock is " + off + " seconds off a server shifted by " + pHours + " hours");
+	}
+
 	[Fact]
 	public void StartReachesTheTitleWithDataAndTheServersTime()
 	{
@@ -60,10 +73,8 @@
 		Assert.Equal(Scenes.MAIN, Application.loadedLevelName);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(SplashScreen)));	// gone with its scene, so it loads Main once
 		Assert.True(PHPConnectManager.Instance.IsConnected);
-		// NowTime minus real UTC minus three hours should be near zero; a minute's slack either
-		// way still catches a clock that ignored the server, which would be about 10800 seconds
-		// off.
-		Assert.InRange((gm.netSyncClock.NowTime - DateTime.UtcNow - TimeSpan.FromHours(3)).TotalSeconds, -60, 60);
+		// A clock that ignored the server would be about 10800 seconds off.
+		AssertClockFollowsTheServer(gm, 3);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData_CharacterData.dat")));
 		Assert.NotEmpty(gm._characterDataList);
 		Assert.Equal(2, IAPManager.Instance.ConvertCashHardCashCost);	// Currency table: 2 gems swap for 300 cash
@@ -94,6 +105,40 @@
 	}
 
 	/// <summary>
+	/// The clock must follow a server behind the machine as well as ahead of it, a shift of more
+	/// than a day, and a shift that is not a whole number of hours, which a clock rounding to
+	/// whole hours would miss by 1800 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(-3.0)]
+	[InlineData(5.5)]
+	[InlineData(-14.0)]
+	[InlineData(26.0)]
+	public void TheClockFollowsAServerAheadOrBehind(double pHours)
+	{
+		GameServer.ClockOffset = TimeSpan.FromHours(pHours);
+		GameManager gm = TestGame.Start();
+		TitleWithButtons();
+		AssertClockFollowsTheServer(gm, pHours);
+	}
+
+	[Fact]
+	public void ARestartOnTheSameSaveFollowsTheServersNewShift()
+	{
+		GameServer.ClockOffset = TimeSpan.FromHours(3);
+		GameManager gm = TestGame.Start();
+		TitleWithButtons();
+		AssertClockFollowsTheServer(gm, 3);
+
+		// The server's shift changes between the two starts, so a clock that kept the first
+		// offset would be five hours off after the restart.
+		GameServer.ClockOffset = TimeSpan.FromHours(-2);
+		gm = TestGame.Start(false);
+		TitleWithButtons();
+		AssertClockFollowsTheServer(gm, -2);
+	}
+
+	/// <summary>
 	/// Sets up as TestGame.Start does, apart from the random seed, but stops the server right after
 	/// the host starts. It waits only for the reconnect window, because game data cannot load.
 	/// </summary>
@@ -112,6 +157,9 @@
 	[Fact]
 	public void WithTheServerDownTheReconnectWindowsRetryConnects()
 	{
+		// The server is shifted behind the machine, so the check at the end can tell a clock
+		// synced after the retry from one that never synced.
+		GameServer.ClockOffset = TimeSpan.FromHours(-4);
 		StartWithTheServerDown();
 		Assert.False(PHPConnectManager.Instance.IsConnected);
 		Assert.False(GameManager.Instance.IsGameDataLoaded);
@@ -123,11 +171,17 @@
 		Assert.True(TestGame.RunUntil(() => GameManager.Instance.IsGameDataLoaded, 30f), "data did not load after retry");
 		Assert.True(PHPConnectManager.Instance.IsConnected);
 		Assert.Null(GameObject.Find("Panel_ReconnectWindow"));
+		// The clock is read once the title is usable, as after a start with the server up.
+		TitleWithButtons();
+		AssertClockFollowsTheServer(GameManager.Instance, -4);
 	}
 
 	[Fact]
 	public void AClosedReconnectWindowComesBackWhileTheServerIsDownAndTheStartGoesOnOnceItIsUp()
 	{
+		// The server is shifted ahead, so the check at the end can tell a clock synced once the
+		// server came up from one that never synced.
+		GameServer.ClockOffset = TimeSpan.FromHours(5);
 		StartWithTheServerDown();
 		GameTitleInterface title = UnityEngine.Object.FindObjectOfType(typeof(GameTitleInterface)) as GameTitleInterface;
 		// Waits until the title's loading text shows that the data download gave up, then closes
@@ -146,6 +200,7 @@
 		Host.StartServer();
 		TitleWithButtons();
 		Assert.True(PHPConnectManager.Instance.IsConnected);
+		AssertClockFollowsTheServer(GameManager.Instance, 5);
 	}
 
 	[Fact]
